Everything in the resource utility stops at one kind. `getNews` and `getResources` only return rows whose `kindid` is exactly the given id (or list). A portal page for a parent kind such as "01" therefore misses everything filed under "0101" and "0102". There is also no way to get the chain of parent kinds for a breadcrumb.

I want helpers that treat kinds as a tree:
- list or page resources and news for a kind plus all of its sub-kinds, and count them;
- give every id in that sub-tree;
- give the path from the top-level kind down to a given kind.

Existing methods must keep behaving exactly as they do now.

The class already knows kinds form a tree. `getParentKind` finds a kind's parent through its `Parent` column, `getChildKinds` finds direct children, and `getMenu` lists the kinds under a parent. The resource side ignores that tree. `getResources` puts the caller's `kindId` into a `kindid in ( ... )` clause via `PublicFuction.FormatStrIN` and adds the `State IN ('2','3')` filter. So only rows attached directly to the named kinds come back. The count caller passes a quoted id like "'0101'", so that string is probably handed through as a ready-made list fragment. `getNews`, `getCount` and `getMaxResourceId` all inherit this one-level view.

Take kinds "01", "0101" and "0102", where the menu for "01" lists the latter two. Suppose the portal files news under the leaves. Then `getNews("01", 1, 10)` builds `kindid in (...01...) AND State IN ('2','3') AND getdate()>=StartDate ...` and finds nothing. The overview page of "01" stays empty even though its children hold news. The only workaround is for each page to walk the children and assemble an id list itself. It would also have to guess what `FormatStrIN` expects.

Going the other way there is only one step. `getParentKind` returns the immediate parent, and a breadcrumb needs the whole chain. Each page would have to loop itself and protect itself against bad `Parent` data.

I want two navigation helpers and a family of "tree" resource queries built on them.

The first helper is `getKindPath(string kindId)`. It loads the kind with `getResourceKind` and climbs with `getParentKind` until that returns null. Each kind is inserted at the front, so the array runs from the top-level kind down to the requested one. A Hashtable of visited ids stops the climb if the data contains a loop, for example a kind whose `Parent` points back into its own chain. Without it the loop would never end.

For "0101" with parent "01", and "01" having an empty `Parent`, the walk goes like this. `getParentKind("01")` looks for a kind whose KindId equals "". As its comment says, that is null unless such a kind exists, so the path is [01, 0101]. An unknown or empty id gives null, in line with `getResourceKind`.

The second helper is `getKindTreeIds(string kindId)`. It returns the id itself followed by every descendant id, breadth first. It uses a Queue and calls `getChildKinds` for each pending id. `getChildKinds` returns null rather than an empty array when there are no children, so that case simply skips.

The same visited Hashtable matters even more here. A kind whose `Parent` equals its own `KindId` would otherwise be its own child forever. The starting id is always included, even if no kind row exists for it, because resources may still carry that `kindid`.

For an empty or null id I return an empty list rather than starting from "". `getChildKinds("")` would return the top-level kinds, and the tree queries give empty ids their own meaning anyway. Each level costs one query per kind, which is acceptable for a portal menu tree.

On the resource side I want `getTreeResources(kindId, condition, order)` and a paged overload. I deliberately do not route the id list through `FormatStrIN`. I don't know its exact input format, and the count caller suggests it takes pre-quoted text.

Instead I build the clause myself. Each id is quoted with `escape` like every other literal in this class, and the result is passed as part of the condition with a null `kindId`. With a null kind, `getResources` produces " State IN ('2','3') " and appends the condition. So the tree clause must start with AND, and the caller's condition follows it unchanged. For a null or empty `kindId` the method just forwards to `getResources(null, condition, order)`, matching the existing "query everything" rule.

For "01" the tree query becomes " State IN ('2','3') " + " AND kindid in ( '01','0101','0102' ) " plus any caller condition. Before, the same request covered only '01'.

Paging now has to be shared. The slicing lives inside the paged `getResources` overload, so I move it unchanged into a private `getPage(ArrayList, pageNum, defaultCount)`. Both paged entry points then call it. The arithmetic stays exactly as it is:
- j = (pageNum-1)*defaultCount, clamped at 0;
- k = pageNum*defaultCount, clamped to the count.

So page 2 of 10 still takes items 10 to 19, and pageNum 0 still yields an empty list. The existing comment about this, including the remark that the whole set is loaded first, moves with the code and stays true.

News needs the same validity filter and ordering in two places. So I lift the `getdate()` condition and the "CreateDate DESC,ResourceId DESC" order into two private constants, and move the explanatory comment onto them. `getNews` passes the same strings as before, so its SQL text is identical. `getTreeNews` uses the same two constants through `getTreeResources`. Keeping the text in one place means the two news lists cannot drift apart later.

Finally, `getTreeCount` mirrors `getCount`: it loads the tree resources with the same "resourceId DESC" order and returns the count, or 0 if the set is null. It shares the in-memory counting cost the existing comment already admits to. I leave `getCount` and `getMaxResourceId` alone. `getCount("'0101'")` still runs the very same query and still gives 3, and `getMenu` is untouched, so it still returns 0101 and 0102 for "01".

One difference needs documenting. The tree methods take a single bare kind id, like `getResourceKind` does. They do not take the pre-formatted list text that `getResources` accepts. A quoted "'0101'" would look for a kind literally named with quotes and match nothing. The param comments say so.

Tests should pin down several things:
- `getKindTreeIds("01")` yields 01, 0101, 0102 in that order;
- `getKindPath("0101")` yields 01 then 0101;
- a self-parented kind does not hang either walk;
- `getTreeCount("01")` equals the sum of the direct counts of 01, 0101 and 0102;
- `getTreeNews` pages match `getNews` ordering;
- `getNews` and the paged `getResources` still return exactly what they did.

@@ -13,6 +13,17 @@
 		/// One factory instance is shared by every call of this class.
 		/// </summary>
 		public static EntityFactory factory = new EntityFactory();
+
+		/// <summary>
+		/// getdate() is the database clock, and adding LimitDay to a datetime adds days, so a
+		/// row shows from StartDate until LimitDay days later.
+		/// </summary>
+		private const string newsCondition = " AND getdate()>=StartDate AND getdate()<=StartDate+LimitDay";
+
+		/// <summary>
+		/// ResourceId breaks ties in CreateDate so page boundaries stay stable.
+		/// </summary>
+		private const string newsOrder = "CreateDate DESC,ResourceId DESC";
 
 		/// <summary>
 		/// Doubles single quotes so a value can sit inside a quoted SQL literal. Null passes
@@ -51,7 +62,14 @@
 		/// <returns></returns>
 		public static ArrayList getResources(string kindId,string condition,string order,int pageNum,int defaultCount)
 		{
-			ArrayList arrayList = getResources(kindId,condition,order);
+			return getPage(getResources(kindId,condition,order),pageNum,defaultCount);
+		}
+
+		/// <summary>
+		/// 从完整结果集中截取一页
+		/// </summary>
+		private static ArrayList getPage(ArrayList arrayList,int pageNum,int defaultCount)
+		{
 			ArrayList arrayList1 = new ArrayList();
 			// pageNum is 1-based. With defaultCount 10, page 2 takes items 10 to 19, and of 25
 			// rows page 3 takes 20 to 24. A page past the end, or pageNum 0, gives an empty list.
@@ -110,6 +128,28 @@
         }
 
         /// <summary>
+        /// 获取从顶级栏目到该栏目的路径（面包屑）
+        /// </summary>
+        /// <param name="kindId">栏目编号KindId</param>
+        /// <returns>顶级栏目在前，该栏目在最后；栏目不存在则返回null</returns>
+        public static EWebResourceKind[] getKindPath(string kindId)
+        {
+            EWebResourceKind kind = getResourceKind(kindId);
+            if (kind == null) return null;
+            // Climbs through Parent until no parent is found. A loop in the Parent data ends the
+            // walk at the first kind seen twice.
+            ArrayList path = new ArrayList();
+            Hashtable visited = new Hashtable();
+            while (kind != null && !visited.ContainsKey(kind.KindId))
+            {
+                visited.Add(kind.KindId, null);
+                path.Insert(0, kind);
+                kind = getParentKind(kind);
+            }
+            return (EWebResourceKind[])path.ToArray(typeof(EWebResourceKind));
+        }
+
+        /// <summary>
         /// 子栏目
         /// </summary>
         /// <param name="parenKindId">父栏目编号KindId</param>
@@ -141,6 +181,37 @@
         }
 
         /// <summary>
+        /// 获取该栏目及其全部下级栏目的编号
+        /// </summary>
+        /// <param name="kindId">栏目编号KindId（单个，不带引号）</param>
+        /// <returns>该栏目编号在前，其后按层次排列下级栏目编号；null或empty返回空集合</returns>
+        public static ArrayList getKindTreeIds(string kindId)
+        {
+            ArrayList ids = new ArrayList();
+            if (kindId == null || kindId.Equals("")) return ids;
+            // Breadth first. The id itself is always included, even without a kind row. Each id
+            // is visited once, so a kind that is its own parent cannot loop.
+            Hashtable visited = new Hashtable();
+            Queue pending = new Queue();
+            visited.Add(kindId, null);
+            ids.Add(kindId);
+            pending.Enqueue(kindId);
+            while (pending.Count > 0)
+            {
+                EWebResourceKind[] children = getChildKinds((string)pending.Dequeue());
+                if (children == null) continue;
+                foreach (EWebResourceKind child in children)
+                {
+                    if (child.KindId == null || visited.ContainsKey(child.KindId)) continue;
+                    visited.Add(child.KindId, null);
+                    ids.Add(child.KindId);
+                    pending.Enqueue(child.KindId);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// 根据资源栏目编号KindId获取兄弟栏目
         /// </summary>
         /// <param name="kindId">栏目编号KindId</param>
@@ -186,6 +257,36 @@
         }
 
         /// <summary>
+        /// 获取某个栏目及其全部下级栏目的资源集合
+        /// </summary>
+        /// <param name="kindId">栏目编号（单个，不带引号）,null,或empty,则查询全部资源</param>
+        /// <param name="condition">附加条件，以AND开始</param>
+        /// <param name="order">附加排序，结尾不包含逗号</param>
+        /// <returns></returns>
+        public static ArrayList getTreeResources(string kindId, string condition, string order)
+        {
+            if (kindId == null || kindId.Equals("")) return getResources(null, condition, order);
+            string list = "";
+            foreach (string id in getKindTreeIds(kindId))
+            {
+                list += (list.Equals("") ? "" : ",") + "'" + escape(id) + "'";
+            }
+            // Passed as a condition with no kindId, so it follows the State clause and must
+            // begin with AND.
+            string treeCondition = " AND kindid in ( " + list + " ) ";
+            treeCondition += (condition != null && !condition.Equals("")) ? condition : "";
+            return getResources(null, treeCondition, order);
+        }
+
+        /// <summary>
+        /// 分页获取某个栏目及其全部下级栏目的资源集合
+        /// </summary>
+        public static ArrayList getTreeResources(string kindId, string condition, string order, int pageNum, int defaultCount)
+        {
+            return getPage(getTreeResources(kindId, condition, order), pageNum, defaultCount);
+        }
+
+        /// <summary>
         /// 根据栏目编号获取该栏目的生效新闻列表
         /// </summary>
         /// <param name="kindId">栏目编号</param>
@@ -194,12 +295,19 @@
         /// <returns></returns>
         public static ArrayList getNews(string kindId,int pageNum,int defaultCount)
         {
-            // getdate() is the database clock, and adding LimitDay to a datetime adds days, so a
-            // row shows from StartDate until LimitDay days later. ResourceId breaks ties in
-            // CreateDate so page boundaries stay stable.
-            return getResources(kindId, " AND getdate()>=StartDate AND getdate()<=StartDate+LimitDay",
-                "CreateDate DESC,ResourceId DESC",
-               pageNum,defaultCount);
+            return getResources(kindId, newsCondition, newsOrder, pageNum, defaultCount);
+        }
+
+        /// <summary>
+        /// 根据栏目编号获取该栏目及其全部下级栏目的生效新闻列表
+        /// </summary>
+        /// <param name="kindId">栏目编号（单个，不带引号）</param>
+        /// <param name="pageNum">页号</param>
+        /// <param name="defaultCount">每页条数</param>
+        /// <returns></returns>
+        public static ArrayList getTreeNews(string kindId, int pageNum, int defaultCount)
+        {
+            return getTreeResources(kindId, newsCondition, newsOrder, pageNum, defaultCount);
         }
 
         /// <summary>
@@ -249,5 +357,17 @@
             ArrayList arrayList = getResources(kindId, null, "resourceId DESC");
             return arrayList != null ? arrayList.Count : 0;
         }
+
+        /// <summary>
+        /// 获取该栏目及其全部下级栏目下的条数
+        /// </summary>
+        /// <param name="kindId">栏目编号（单个，不带引号）</param>
+        /// <returns></returns>
+        public static int getTreeCount(string kindId)
+        {
+            // Counts by loading every matching row into memory, like getCount.
+            ArrayList arrayList = getTreeResources(kindId, null, "resourceId DESC");
+            return arrayList != null ? arrayList.Count : 0;
+        }
 	}
 }
